Checking any OPUS user right beyond the six built-in flags is not possible today. GetUserRights reads the whole GET_USERRIGHTS reply but keeps only six yes/no flags and drops the rest. A caller that needs a right the structure does not model has no way to check it short of sending the DDE command itself. Callers should be able to ask whether the current user holds any named right, using the same case-insensitive matching the built-in flags use. They should also be able to tell "not granted" apart from "rights not loaded yet or the last query failed".

GetUserRights sends GET_USERRIGHTS and passes the reply through Functions.CheckResult. It then lowercases the reply and runs six hard-coded Contains tests, each of which sets one boolean in UserRightsStructure. After those six tests the local result variable goes out of scope, and everything else the reply said is gone. The structure is the only thing the class exposes, so the class can answer exactly six questions about rights. The only other way to learn something is to repeat the DDE round trip outside the class and re-implement the matching.

That is the gap. The list of rights the program reports is not something this class controls, and a caller that needs a right the struct does not name has no supported path. Adding a seventh field every time someone needs one would mean changing a public struct for each new right. The set of rights would also always lag behind what the reply can contain. What is missing is an open-ended question: does the last reply grant this named right?

The natural source for the answer is the reply itself. I plan to keep the checked, lowercased reply in a private field, _mRightsReply, once the query succeeds. I also add a public HasRight(string rightName) method that tests that stored text. The test is the same substring rule the six flags already use, so I move that rule into one private static helper, ReplyHasRight. The six existing checks call the helper too, so the built-in flags and the general query cannot drift apart. The helper trims the requested name and lowercases it with ToLowerInvariant, matching how the reply is lowercased. "Change Parameter" and "  change parameter " then both behave like the literal phrase the struct uses today.

There is an obvious alternative: split the reply into a list of rights and expose that list. I do not want to guess at a separator. GetUserRights never splits the reply; it only does substring tests, which is all it can rely on about the reply's shape. Keeping substring semantics means HasRight is exactly as trustworthy as the existing flags, no more and no less. It also leaves room to tighten the parsing later in one place.

The second half of the problem is telling "no" apart from "don't know". The field comment already says that until GetUserRights runs, the struct is the default value, with every flag false. A false from HasRight before any query, or after a failed one, would look the same as a genuine denial. So I add a private _mRightsLoaded flag and expose it read-only as RightsAvailable. It becomes true only at the very end of the try block in GetUserRights, after every flag has been set and the reply stored. I use a separate boolean rather than testing whether the stored reply is empty, because I do not want to assume a successful reply can never be empty after CheckResult.

Resetting matters because GetUserRights can be called repeatedly. The method already replaces _mCurrentUserRights with a fresh struct at its start, so flags from an earlier call never carry over. I reset _mRightsReply to String.Empty and _mRightsLoaded to false in the same spot, and I extend the comment there. This gives a clean rule: if the query throws, from SendDde or from the OpusException raised when CheckResult fails, RightsAvailable is false and HasRight returns false. A stale reply from a previous successful call is never consulted after a later failure. That mirrors how the struct is handled. The struct, though, can be left partly filled on failure (the role is set before GET_USERRIGHTS is sent), and I leave that behaviour alone.

The exception path itself does not change. The catch block still adds the raw "result" entry to e.Data and rethrows. Because I store the reply only after the six checks, nothing new happens between CheckResult and the OpusException, and the Data entry still carries whatever the reply was at that point.

For argument handling, HasRight rejects null with ArgumentNullException. It rejects an empty or whitespace-only name with ArgumentException. This is not a generic guard added for its own sake. An empty name would make Contains return true for every reply, so HasRight("") would claim the user holds a right that was never named. I check the argument before RightsAvailable, so a bad name fails the same way whether or not the rights are loaded. Otherwise a bug in the caller would hide until the first successful query.

Callers that gate a feature on several rights would otherwise write a chain of HasRight calls, so I add HasAllRights(params string[] rightNames). It validates every name first, so an invalid name anywhere in the list throws and is not hidden by an earlier false. It then returns false when rights are not loaded, and otherwise returns true only if every name matches. The not-loaded check comes before the loop on purpose: an empty list would otherwise answer true vacuously for a user whose rights were never read. With rights loaded, an empty list does return true, which is the usual meaning of "all of none".

Now some concrete values. Suppose the checked reply contains the text "ADD NEW USERS" and "CHANGE PARAMETER" and nothing else the struct knows about. Today, after GetUserRights, AddNewUsers and ChangeParameter are true, the other four booleans keep their defaults (WorkInGlpMode is true), and nothing more can be asked. With the new lines the struct gets exactly the same values, because the same phrases go through the helper against the same lowercased text. In addition, HasRight("Change Parameter") returns true and HasRight("customize workspace") returns false. HasAllRights("add new users", "change parameter") returns true, and RightsAvailable is true.

A second example: a fresh UserRights on which GetUserRights has not been called, or whose last call threw. Today CurrentUserRights shows all flags false and, for a fresh instance, the role Administrator, and nothing signals that this is meaningless. With the new lines the struct is the same, but RightsAvailable is false. HasRight("add new users") returns false, and HasAllRights() with no arguments also returns false rather than true. A hypothetical right name that the reply does contain, say "print reports" for the sake of the example, is answered true by HasRight after a successful query. Today that answer is unreachable.

Nothing public is renamed or removed. UserRightsStructure keeps its fields and meanings, including the Administrator field that holds the role. CurrentUserRights and GetUserRights keep their signatures. The DDE commands sent, their order, and the OpusException text are unchanged. The header comment at the top of the file describes the class's contract, so I add a sentence about HasRight and RightsAvailable there to keep it complete.

Tests should pin a few things, presumably through whatever seam the DDE layer offers, which still has to be checked. The six struct flags must come out identical before and after for a reply containing each phrase in mixed case. HasRight must be case- and blank-insensitive and agree with the struct for the six known phrases. HasRight and HasAllRights must return false, and RightsAvailable must be false, both before the first call and after a failing one that follows a successful one. Null and whitespace names must throw even when rights are not loaded. An empty HasAllRights call must be false when not loaded and true when loaded.

@@ -4,6 +4,8 @@
  * anything. It rebuilds the structure, fills the role through IsAdmin, then sends GET_USERRIGHTS
  * and sets each flag by a case-insensitive substring match on the reply. IsAdmin falls back to
  * Operator on any failure, while a failed rights query is rethrown with the raw reply attached.
+ * HasRight and HasAllRights apply the same match to any right name, using the reply of the last
+ * successful GetUserRights call; RightsAvailable tells whether there is such a reply.
  */
 using System;
 
@@ -72,6 +74,17 @@
 		/// </summary>
 		private UserRightsStructure _mCurrentUserRights;
 
+		/// <summary>
+		/// The checked, lowercased GET_USERRIGHTS reply of the last successful GetUserRights call;
+		/// empty before the first call and after a failed one.
+		/// </summary>
+		private string _mRightsReply = String.Empty;
+
+		/// <summary>
+		/// True only when the last GetUserRights call got a valid GET_USERRIGHTS reply.
+		/// </summary>
+		private bool _mRightsLoaded;
+
 		#endregion
 
 		#region properties
@@ -79,6 +92,15 @@
 		public UserRightsStructure CurrentUserRights
 		{
 			get { return _mCurrentUserRights; }
+		}
+
+		/// <summary>
+		/// True once GetUserRights has received a valid GET_USERRIGHTS reply; false before the
+		/// first call and after a failed one, when HasRight answers false for every right.
+		/// </summary>
+		public bool RightsAvailable
+		{
+			get { return _mRightsLoaded; }
 		}
 
 		#endregion
@@ -108,10 +130,63 @@
 				return UserRightsEnum.Operator;
 			}
 		}
+		/// <summary>
+		/// The one matching rule for rights: the trimmed, lowercased right name must occur in the
+		/// already lowercased reply.
+		/// </summary>
+		private static bool ReplyHasRight(string reply, string rightName)
+		{
+			return reply.Contains(rightName.Trim().ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Tells whether the last successful GET_USERRIGHTS reply contains the given right,
+		/// ignoring case and surrounding blanks, e.g. "Change Parameter". Returns false while
+		/// RightsAvailable is false.
+		/// </summary>
+		public bool HasRight(string rightName)
+		{
+			if (rightName == null)
+				throw new ArgumentNullException("rightName");
+			if (rightName.Trim().Length == 0)
+				throw new ArgumentException("The right name must not be empty.", "rightName");
+			if (!_mRightsLoaded)
+				return false;
+			return ReplyHasRight(_mRightsReply, rightName);
+		}
+
+		/// <summary>
+		/// True only if rights are available and every given right is granted, by the same rule
+		/// as HasRight. Every name is validated before any is matched.
+		/// </summary>
+		public bool HasAllRights(params string[] rightNames)
+		{
+			if (rightNames == null)
+				throw new ArgumentNullException("rightNames");
+			foreach (string rightName in rightNames)
+			{
+				if (rightName == null)
+					throw new ArgumentNullException("rightNames");
+				if (rightName.Trim().Length == 0)
+					throw new ArgumentException("A right name must not be empty.", "rightNames");
+			}
+			if (!_mRightsLoaded)
+				return false;
+			foreach (string rightName in rightNames)
+			{
+				if (!ReplyHasRight(_mRightsReply, rightName))
+					return false;
+			}
+			return true;
+		}
+
 		public void GetUserRights()
 		{
-			// A fresh struct, so flags from an earlier call never carry over.
+			// A fresh struct and no stored reply, so neither flags nor rights from an earlier
+			// call carry over, even when this call fails.
 			_mCurrentUserRights = new UserRightsStructure();
+			_mRightsReply = String.Empty;
+			_mRightsLoaded = false;
 			string result = String.Empty;
 			try
 			{
@@ -128,18 +203,22 @@
 				// Lowercased so the lowercase phrases below match whatever case the reply uses,
 				// e.g. "ADD NEW USERS" sets AddNewUsers.
 				result = result.ToLowerInvariant();
-				if (result.Contains("add new users"))
+				if (ReplyHasRight(result, "add new users"))
 					_mCurrentUserRights.AddNewUsers = true;
-				if (result.Contains("change parameter"))
+				if (ReplyHasRight(result, "change parameter"))
 					_mCurrentUserRights.ChangeParameter = true;
-				if (result.Contains("customize workspace"))
+				if (ReplyHasRight(result, "customize workspace"))
 					_mCurrentUserRights.CustomizeWorkspace = true;
-				if (result.Contains("edit vbscripts"))
+				if (ReplyHasRight(result, "edit vbscripts"))
 					_mCurrentUserRights.EditVbScripts = true;
-				if (result.Contains("use unvalidated functions"))
+				if (ReplyHasRight(result, "use unvalidated functions"))
 					_mCurrentUserRights.UseUnvalidatedFunctions = true;
-				if (result.Contains("work without glp"))
+				if (ReplyHasRight(result, "work without glp"))
 					_mCurrentUserRights.WorkInGlpMode = false;
+
+				// Kept for HasRight and HasAllRights only once every flag is set.
+				_mRightsReply = result;
+				_mRightsLoaded = true;
 			}
 			catch (Exception e)
 			{
